A backup or restore waits for its external database tool for as long as that tool takes. If the tool hangs, for example on a server that stops answering, the whole run hangs with it and the caller never hears of a failure. Let callers optionally limit how long each tool run may take. A run over the limit should be stopped and fail with a clear message. Without a limit, nothing changes.

ShellExecuteWait starts reading the child's output and error streams, then calls the parameterless WaitForExit, which has no upper bound. If the child never exits, the method never returns, so neither an exit code nor an exception ever reaches the code above it. The callers I know of, such as the updater, create a Backup with only DBConnectionString and act on the bool from DoBackup or DoRestore. A stuck child therefore leaves them waiting for an answer that does not come.

I want the limit to be a nullable TimeSpan property, ProcessTimeout, beside DBConnectionString and StorageBackup. Callers already configure the class through an object initializer, so existing ones compile unchanged and get null, which skips the new branch and goes straight to the same unbounded wait. An extra parameter on the public methods would have to be passed down through BackupDatabase and RestoreDatabase to ShellExecuteWait. A fixed built-in limit would be wrong because a large database can legitimately take hours, and only the caller knows what is reasonable. The limit covers one child process, not the whole run, and the property comment has to say so.

The timed overload of WaitForExit returns false when the time is up, but when it returns true it does not promise that the redirected output has been fully delivered. I therefore keep the existing parameterless call after it, so that a child finishing in time still has its last lines logged. On expiry I kill the child, swallowing an error from Kill because the child may have ended in that very moment. I then give it up to ten seconds to disappear, since it may still hold files open that the cleanup probably needs to delete. That second wait is bounded too, otherwise a failed kill would bring the hang back. After that I close the Process and throw an exception naming the executable and the limit, which should reach the caller by the same path as other failures.

With ProcessTimeout at 30 minutes and a child that never exits, the present lines have no such setting and wait forever; the new ones throw "sqlpackage.exe did not finish within 00:30:00" once the half hour is over. With the same limit and a child that exits after two minutes, the timed wait returns true and the exit code comes back as before. Zero or a negative span counts as no limit, because most negative values would make WaitForExit throw while the child is already running. A span too long for an int of milliseconds is capped at int.MaxValue, so the cast cannot overflow.

A test should run a long-sleeping executable through a small subclass with a short limit, and check that the exception arrives promptly and the process is gone. A second one should check that a quick child under a generous limit still returns its exit code and all of its output. One risk deserves care: stopping an import midway probably leaves the target database incomplete, so anyone setting a limit for restores should choose it generously.

@@ -34,6 +34,13 @@
         /// </summary>
         public string DBConnectionString { get; set; }
         public IStorageBackup StorageBackup { get; set; }
+        /// <summary>
+        /// Longest time one child process may run before it is killed and the backup or restore
+        /// fails. It applies to each process, not to the whole run. Null, the default, or a value
+        /// that is not positive means no limit. An import that is cut short can leave the target
+        /// database incomplete.
+        /// </summary>
+        public TimeSpan? ProcessTimeout { get; set; }
 
         /// <summary>
         /// Returns true and calls Done on success; on any exception it calls Failure with the
@@ -266,7 +273,7 @@
 
         /// <summary>
         /// Runs exe without a window and returns its exit code. UseShellExecute must be false for
-        /// the redirection.
+        /// the redirection. Throws when ProcessTimeout sets a limit and the process exceeds it.
         /// </summary>
         protected int ShellExecuteWait(string exe, string arguments)
         {
@@ -286,6 +293,22 @@
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
             int r = -1;
+            if (ProcessTimeout.HasValue && ProcessTimeout.Value > TimeSpan.Zero)
+            {
+                TimeSpan limit = ProcessTimeout.Value;
+                int milliseconds = (int)Math.Min(limit.TotalMilliseconds, int.MaxValue);
+                if (!process.WaitForExit(milliseconds))
+                {
+                    // Kill fails if the process ended just now; the limit was exceeded either way.
+                    try { process.Kill(); } catch { }
+                    // Kill returns before the process is gone, and until then it can keep files in
+                    // the scratch folder open. Bounded, so a failed kill can't hang the run.
+                    process.WaitForExit(10000);
+                    process.Close();
+                    throw new Exception(string.Format("{0} did not finish within {1}",
+                        Path.GetFileName(exe), limit));
+                }
+            }
             // With asynchronous reads, the parameterless WaitForExit also waits for the redirected
             // streams to finish.
             process.WaitForExit();
